Directed smoothing follows the wrong direction on terrains that are not square. The angle is meant in world terms (0 is +x, 90 is +z), but it is currently applied to heightmap points. When the terrain is longer along x than along z, those points are spaced differently on each axis, so an oblique angle smooths along a skewed line. Ridges and slopes that the user wants kept across the stroke get flattened instead. Directed smoothing should follow the chosen world angle on any terrain size. Square terrains and the angles 0 and 90 should behave exactly as they do now.

SmoothHeight turns the angle into dx = cos and dy = sin and hands them to the delegate. There it samples the block bilinearly at one step back and one step forward along (dx, dy), in heightmap point units, and averages those two samples with the point itself. The heightmap is square in points, so point x sits at size.x * x / n along world x and point y at size.z * y / n along world z, where n is heightmapResolution - 1. When size.x and size.z differ, a step of (cos, sin) in points is a world step of (cos * size.x / n, sin * size.z / n). That step no longer points along the angle the user chose.

Take a terrain 200 wide along x and 100 along z with resolution 129, so n is 128. The spacing is 1.5625 along x and 0.78125 along z. At 45 degrees the current code steps (0.7071, 0.7071) points, which is about (1.105, 0.552) in world units. That is a direction of roughly 26.6 degrees, not 45. A ridge running at 45 degrees therefore gets averaged partly across itself, and directed smoothing exists to avoid exactly that. At 0 and 90 degrees one component is zero, so the scaling cannot skew them. A square terrain is also correct today. That is probably why this has gone unnoticed.

The fix is to build the step in world terms and convert it to points. I divide cos by the x spacing and sin by the z spacing, which gives the same direction measured in points, and then normalise it. In the example this gives (0.4525, 0.9051) before normalising and (0.4472, 0.8944) after. In world units that is a step of about (0.699, 0.699), which is 45 degrees again. I put this in a small private helper beside Sample. It reads the terrain's size and resolution and returns a Vector2, which keeps the delegate untouched apart from where dx and dy come from.

I normalise to unit length rather than scaling the larger component to 1. That choice matters for compatibility. On a square terrain both spacings are equal, so the normalised vector is exactly (cos, sin), and every result for square terrains stays bit for bit the same. Scaling to a larger component of 1 would lengthen the step at oblique angles even on square terrains, and would change smoothing that is correct today.

Unit length also keeps the samples inside the block ApplyToHeights reads. SmoothHeight asks for a margin of 1, and with a unit vector neither |dx| nor |dy| exceeds 1. So p_x ± dx and p_y ± dy stay within one point of the edited point, and Sample's clamping only matters at the terrain border, just as now. An alternative would be to step a fixed world distance. That could need more than one point of margin along the finer axis, and the step length would then depend on the terrain size. I don't want that.

The degenerate cases need a guard. If the heightmap resolution is 1, n is zero. If the size has a zero component, a spacing is zero. Either way the division would produce infinities and the normalised vector would be NaN, which would poison the heights. In those cases the helper falls back to plain (cos, sin), the current behaviour. With both spacings positive, the vector before normalising cannot be zero, because cos and sin are never both zero.

Nothing else in SmoothHeight has to change. The undirected branch averages the point itself with the neighbours that exist and does not depend on direction, and the strength handling stays as it is. The SmoothHeight summary describes the angle as 0 is +x and 90 is +z. I extend it to say the angle is measured in world space, so it holds on terrains that are not square. The callers keep passing the same arguments, and a square test terrain sees identical heights.

A test should pin both halves. On a square terrain, a directed smooth at an oblique angle should give the same heights as before. On a terrain twice as long in x as in z, give it a ridge along the world 45 degree line, so its heights depend only on world x - z. A directed smooth at 45 degrees should then leave the ridge's profile intact away from the borders. Smoothing at 135 degrees should flatten it.

@@ -59,12 +59,15 @@
 	/// <summary>
 	/// Blends the heights under the brush by the fraction p_strength towards the average of their
 	/// neighbours: all eight, or when directed only the two along the angle (degrees, 0 is +x and
-	/// 90 is +z), which evens slopes along that direction and keeps them across it.
+	/// 90 is +z), which evens slopes along that direction and keeps them across it. The angle is
+	/// measured in world space, so it holds on terrains that are not square as well.
 	/// </summary>
 	public void SmoothHeight(Texture2D p_brush, Rect p_brushRect, float p_strength, bool p_isDirected, float p_angle)
 	{
-		float dx = Mathf.Cos(p_angle * Mathf.Deg2Rad);
-		float dy = Mathf.Sin(p_angle * Mathf.Deg2Rad);
+		// one heightmap point step along the world angle; the points may be spaced differently along x and z
+		Vector2 direction = GetHeightmapDirection(p_angle);
+		float dx = direction.x;
+		float dy = direction.y;
 		ApplyToHeights(p_brush, p_brushRect, 1, delegate(float[,] p_heights, int p_x, int p_y, float p_alpha)
 		{
 			float average;
@@ -187,6 +190,30 @@
 			return 0;
 		}
 		return p_brush.GetPixel(Mathf.RoundToInt(u * (p_brush.width - 1)), Mathf.RoundToInt(v * (p_brush.height - 1))).a;
+	}
+
+	/// <summary>
+	/// The unit step in heightmap points (x, then y along the terrain's z) that points along the
+	/// world angle (degrees, 0 is +x and 90 is +z). Points lie size / (resolution - 1) apart along
+	/// each axis, so on a terrain that is not square an oblique angle needs another step in points
+	/// than in world units. Falls back to the plain angle when the spacing is not positive.
+	/// </summary>
+	private Vector2 GetHeightmapDirection(float p_angle)
+	{
+		float cos = Mathf.Cos(p_angle * Mathf.Deg2Rad);
+		float sin = Mathf.Sin(p_angle * Mathf.Deg2Rad);
+		int n = m_terrainData.heightmapResolution - 1;
+		if (n <= 0)
+		{
+			return new Vector2(cos, sin);
+		}
+		float spacingX = m_terrainData.size.x / n;
+		float spacingZ = m_terrainData.size.z / n;
+		if (spacingX <= 0 || spacingZ <= 0)
+		{
+			return new Vector2(cos, sin);
+		}
+		return new Vector2(cos / spacingX, sin / spacingZ).normalized;
 	}
 
 	/// <summary>
